A batch overlay color chosen in the glass batch view is lost once the display settings are saved and loaded again, because it is never stored. It should survive that round trip like the other display choices, and settings saved earlier must still load as they do now.

The header comment says outright that BatchOverlayColor is not serialized at all, and the code agrees: AsXml ends with ShowTableTitles, ShowTableTotals and MatrixTextFont, and FromXml returns right after it has dealt with the font. Yet GlassBatchControlViewModel assigns BatchOverlayColor from its own setter, so this is a value that can change at run time and then silently disappears. OverlayColor is a different matter: its element is deliberately not read back, and I leave that alone.

I write a BatchOverlayColor element as the last child and read it in FromXml after construction, the way the font is handled. Making it a constructor parameter would force every constructing caller to supply a color for no gain, since the property is settable. The element has to be optional, because text saved so far does not contain it. When it is absent I assign nothing, so the property keeps whatever a new instance starts with, and I need not invent a fallback color.

Take an instance whose BatchOverlayColor is Colors.Red. Today the XML carries no trace of it, and the loaded instance has the default Color value, transparent #00000000. With the change the XML ends with a BatchOverlayColor element holding #FFFF0000, and loading gives red again. Older text that stops at MatrixTextFont gives #00000000 both before and after. A color that was never set is written as #00000000 and comes back as the same value.

The saved text grows by one element, which anything comparing it literally would notice; the existing elements around it keep their names and order. An element that is present but holds no valid color makes ColorConverter throw, which I accept rather than hide damaged settings. Tests should pin the round trip of a non-default color including its alpha, and the load of text without the element. The header comment also has to change, as its last statement becomes false.

@@ -4,7 +4,7 @@
  * FromXml rebuild an instance from a GlassBatchDisplay element, and AsXml and AsString write it
  * back. OverlayColor is fixed at construction and FromXml always supplies
  * ConstantColors.OverlayColor, so the OverlayColor element AsXml writes is not read back;
- * BatchOverlayColor is not serialized at all.
+ * BatchOverlayColor is written and read back, and its element is optional when loading.
  */
 namespace DalneTec.UI.Wpf.DisplaySettings;
 
@@ -166,6 +166,15 @@
         settings.MatixTextFont = settingsRoot.Element("MatrixTextFont") != null
             ? (int)settingsRoot.Element("MatrixTextFont")
             : 12;
+
+        // Settings saved without this element keep the color a new instance starts with.
+        var batchOverlayColorEl = settingsRoot.Element("BatchOverlayColor");
+        if (batchOverlayColorEl != null)
+        {
+            settings.BatchOverlayColor =
+                (Color)ColorConverter.ConvertFromString((string)batchOverlayColorEl);
+        }
+
         return settings;
     }
 
@@ -188,7 +197,8 @@
             new XElement("MatrixTextColor", MatrixTextColor),
             new XElement("ShowTableTitles", ShowTableTitles),
             new XElement("ShowTableTotals", ShowTableTotals),
-            new XElement("MatrixTextFont", MatixTextFont)
+            new XElement("MatrixTextFont", MatixTextFont),
+            new XElement("BatchOverlayColor", BatchOverlayColor.ToString())
             );
     }
 
